When saving the favorite screens fails, the list behaves as if it had succeeded: edit mode ends with the changes unsaved, and a favorite dropped as no longer accessible stays gone. After a failed save, the list should still reflect the unsaved state, and the error must still surface.

ApplyChanges sets IsInEditMode to false and only then calls favoriteScreenManager.Save. DeleteInaccessibleItem removes the screen from FavoriteScreens and then calls the same Save. Both change what the user sees before the step that can fail, and neither undoes it. If Save throws, probably because the storage behind it cannot be written, the view model claims a result that was never stored.

For ApplyChanges, order alone is enough: save first, leave edit mode afterwards. Suppose the user deletes B from A, B, C and Save throws. Today IsInEditMode is already false while the list shows A, C, so the deletion looks final. With the new order IsInEditMode stays true, and the user can save again or cancel. One side effect is that anything watching IsInEditMode sees it change after Save rather than before. I should check that Save does not depend on the flag, though that seems unlikely.

DeleteInaccessibleItem cannot simply be reordered, because Save takes the list with the item already gone. Passing a filtered copy would work only if the parameter type accepts one, and it would leave the removal to be done separately. I prefer to remember the index, and on failure put the screen back there and rethrow. With A, B, C and an inaccessible B, a throwing Save leaves A, C today and A, B, C afterwards; a successful Save gives A, C either way. Since B is back, selecting it again gives the removal another try. If the screen is not in the list, IndexOf returns -1 and Remove does nothing, so the restore has to be skipped or Insert would throw and hide the real error.

I am not swallowing the exception or showing a new message, since a suitable text would have to come from the resources. Tests should use a manager whose Save throws and pin down that IsInEditMode remains true, that the screen returns to its old position, that the same exception comes out of the removal, and that a successful save still ends edit mode and drops the item.

@@ -115,9 +115,10 @@
     {
         AnalyticsManager.Add(GetType(), "FavoriteScreenListViewSaveChanges", nameof(ApplyChanges)).RunAndForget();
         
+        // Persists the working list, including deletions and the order produced by MoveItem. Edit
+        // mode ends only after Save has succeeded, so that a failed save can be retried or canceled.
+        favoriteScreenManager.Save(FavoriteScreens);
         IsInEditMode = false;
-        // Persists the working list, including deletions and the order produced by MoveItem.
-        favoriteScreenManager.Save(FavoriteScreens);
     }
     
     private void CancelChanges()
@@ -157,11 +158,25 @@
     
     private void DeleteInaccessibleItem(BaseScreenParameter screen)
     {
+        var index = FavoriteScreens.IndexOf(screen);
         FavoriteScreens.Remove(screen);
         
         // Saved immediately because SelectItem reaches this only outside edit mode, where no later
         // Save would follow.
-        favoriteScreenManager.Save(FavoriteScreens);
+        try
+        {
+            favoriteScreenManager.Save(FavoriteScreens);
+        }
+        catch
+        {
+            // The removal was not stored, so the screen goes back to its old position.
+            if (index >= 0)
+            {
+                FavoriteScreens.Insert(index, screen);
+            }
+
+            throw;
+        }
     }
 
     private void MoveItem((int fromIndex, int toIndex) fromTo)
